The particle mover does the same work twice in two places. Awake and OnValidate fetch the particle system and its velocity-over-lifetime module with identical code. Update2 recovers a missing reference by calling the editor-only OnValidate hook directly. The axis swap repeats the pair of curve assignments in both branches, changing only which axis gets the random speed. I want this tidied so the setup and the velocity writes each live in one place. The behaviour must stay exactly as it is: same timing, same alternation, and the same single random draw per swap.

Right now Awake and OnValidate have identical bodies. Each calls GetComponent<ParticleSystem>() and copies _Particles.velocityOverLifetime into m_velocityModule. Update2 also needs that setup when _Particles is null, and it gets it by calling OnValidate(). That works, but it ties runtime recovery to a Unity editor message. Anyone who later adds editor-only work to OnValidate would also change what happens mid-play when the reference goes missing. The cause is simply that there is no named place for "fetch and cache the particle system", so the code reaches for whichever lifecycle method happens to do it.

The swap has the same kind of duplication. When m_time reaches _AnimationTime, the code resets the timer. If _move is set, it writes MinMaxCurve(0) to x and MinMaxCurve(GetVelocity()) to y. Otherwise it does the mirror image. Then it flips _move. The two branches differ only in which argument goes to which axis. Repeating the assignments makes it easy to change one axis's curve setup, say to a range instead of a constant, and forget the other.

My plan has three parts. First, a private CacheParticles method holds the GetComponent call and the module copy. Awake, OnValidate and the null check in Update2 all call it, so the runtime path no longer goes through OnValidate. Second, a private SetVelocity(float x, float y) writes both module axes as constant curves. Third, the swap draws one velocity into a local and passes it as SetVelocity(_move ? 0 : velocity, _move ? velocity : 0).

I considered keeping the if/else and only replacing its bodies with SetVelocity calls. That works, but since each branch would then be one line, the two ternaries show the whole rule in one statement. I also considered dropping Awake or OnValidate and relying on the other. Unity calls them at different times, though, and OnValidate does not run in player builds, so both must stay as thin forwards to CacheParticles.

Behaviour has to be identical, and the part most likely to drift is the random sequence. Today each swap calls GetVelocity exactly once, and that single call consumes a Random.value for the sign and a Random.Range for the magnitude. In the new form GetVelocity is also called exactly once per swap, before the ternaries run, so the random state moves the same way. Write order is kept too: SetVelocity assigns x first and then y, as both current branches do. Storing GetVelocity's result in a float and passing 0 where MinMaxCurve(0) took an int literal gives the same constant curves, because the current code already converts those values to float in the MinMaxCurve constructor. I am not touching GetVelocity itself, including its int return type, and its sign rule stays the same.

Two examples. Suppose _move is true and GetVelocity returns -3. Today the true branch sets x to MinMaxCurve(0) and y to MinMaxCurve(-3), then _move becomes false. In the new form velocity is -3, SetVelocity receives (0, -3), it writes the same two curves, and _move flips the same way. On the next swap, with _move false and a draw of 5, both versions give x = 5 and y = 0.

The timer branch itself is unchanged. Increments while m_time < _AnimationTime, the reset to 0 and the _move flip all stay as they are. The comment over the null check said it re-fetches the system and module. That is still true, so I only need to make it mention the shared helper instead of implying OnValidate is the mechanism. The comment above the swap still describes the alternation correctly. I will add brief summaries to the two new helpers in the file's existing doc-comment style.

A play-mode test should pin down the sequence. Give the test a fixed Random seed, set _AnimationTime and _Range, step Update2 past the threshold several times, and record the velocity module's x and y constants each time. The recorded values should alternate between axes with the non-active axis at zero, and they should match the same seed under the old code. A second check sets _Particles to null before an update and confirms the module is re-cached and written without errors.

@@ -24,11 +24,19 @@
 
         private void Awake()
         {
-            _Particles = GetComponent<ParticleSystem>();
-            m_velocityModule = _Particles.velocityOverLifetime;
+            CacheParticles();
         }
 
         private void OnValidate()
+        {
+            CacheParticles();
+        }
+
+        /// <summary>
+        /// Fetches the particle system on this object and stores its velocity module. Awake,
+        /// OnValidate and Update2 all go through here so the setup lives in one place.
+        /// </summary>
+        private void CacheParticles()
         {
             _Particles = GetComponent<ParticleSystem>();
             m_velocityModule = _Particles.velocityOverLifetime;
@@ -37,10 +45,10 @@
         bool _move;
         protected override void Update2()
         {
-            // Re-fetches the system and module whenever the reference is missing.
+            // Re-fetches the system and module through CacheParticles whenever the reference is missing.
             if (_Particles == null)
             {
-                OnValidate();
+                CacheParticles();
             }
 
             if (m_time < _AnimationTime)
@@ -53,19 +61,20 @@
                 // flips so successive swaps alternate between vertical and horizontal.
                 m_time = 0;
 
-                if (_move)
-                {
-                    m_velocityModule.x = new ParticleSystem.MinMaxCurve(0);
-                    m_velocityModule.y = new ParticleSystem.MinMaxCurve(GetVelocity());
-                }
-                else
-                {
-                    m_velocityModule.x = new ParticleSystem.MinMaxCurve(GetVelocity());
-                    m_velocityModule.y = new ParticleSystem.MinMaxCurve(0);
-                }
+                float velocity = GetVelocity();
+                SetVelocity(_move ? 0 : velocity, _move ? velocity : 0);
 
                 _move = !_move;
             }
+        }
+
+        /// <summary>
+        /// Writes one constant speed per axis into the stored velocity module, x before y.
+        /// </summary>
+        private void SetVelocity(float x, float y)
+        {
+            m_velocityModule.x = new ParticleSystem.MinMaxCurve(x);
+            m_velocityModule.y = new ParticleSystem.MinMaxCurve(y);
         }
 
         private int GetVelocity()
